On keyboard the sheep can only be steered with W, A, S and D. Players who reach for the arrow keys get no response: the game will not start, jump, slide or change lanes. The arrow keys should do the same as W, A, S and D. The behaviour should be on by default, and it should be possible to turn it off per scene in the inspector. Touch swipes must keep working as they do now.

Every action in Update reads two sources side by side. One is a direct `Input.GetKeyDown` on W, A, S or D. The other is the string `sheepDirection` that `checkForTouch` returns, which is "U", "D", "L" or "R". Arrow keys are not read anywhere, so they do nothing. The obvious fix is to add `KeyCode.UpArrow` and the others next to each W, A, S and D check. That would touch the start check, the slide, the slide interruption, both lane checks, the jump and the double jump, which is seven conditions that could easily drift apart.

Update already treats `sheepDirection` as the single source of abstract directions, so I would rather feed the arrow keys into that string. `checkForTouch` starts by setting `strReturn = string.Empty` and only then looks at touches. Right after that reset I can map a `GetKeyDown` on an arrow key to the matching letter. Because this happens before the touch block, a Moved touch, or the "U" fallback for touches, still overwrites it. Touch keeps priority, and its behaviour is unchanged. The comment at the top of the method says the result is empty when there are no touches, which stops being true, so I will reword it.

An arrow press then drives every path that reads the direction string. Before the game starts, UpArrow gives "U", and the start check `Input.GetKeyDown(KeyCode.W) || sheepDirection == "U"` passes once the fade-in is complete. During a run in lane 2, LeftArrow gives "L", so `!changingLanes && currentLane != 1` starts a lane change, exactly as A does. UpArrow in mid-air reaches the double-jump branch through `sheepDirection == "U"`. DownArrow gives "D" and slides, or lowers the umbrella. Today each of these presses leaves `sheepDirection` empty and nothing happens.

I use `GetKeyDown` so that a held arrow triggers once per press, matching the W, A, S and D checks. There is one small difference. W, A, S and D are read independently, so pressing W and D in the same frame can both jump and start a lane change. A string can only carry one arrow, so I check the arrows in a fixed order: up, then down, then left, then right. That order is harmless and avoids conflicting input.

The option is a public bool `allowArrowKeys` that defaults to true and sits beside the other public swipe setting, `minSwipeDist`. Unity uses the field initializer for existing serialized instances, so scenes get the new behaviour without being edited. A test should check several things:
- with the flag on, each arrow key maps to its letter;
- with the flag off, the result is empty;
- a Moved swipe in the same frame still wins.

@@ -73,6 +73,9 @@
     // phone swipe detection
     Vector2 fingerStartPos = Vector2.zero;    // where the touch started
     public float minSwipeDist = 25; // the min. density / magnitude that I trigger gesture being swipe
+
+    // arrow keys steer like W, A, S, D for keyboard players
+    public bool allowArrowKeys = true;
     float maxSwipeTime = 0.5f;
 
     // components
@@ -787,8 +790,30 @@
     // read the swipe direction from touches
     string checkForTouch()
     {
-        // Empty when there are no touches. Any touch phase other than Moved leaves it empty too.
+        // Empty when there are no touches and no arrow key was pressed. Any touch phase other
+        // than Moved leaves it as the arrow key result too.
         strReturn = string.Empty;
+
+        // arrow keys give the same directions as swipes, touches below still win
+        if (allowArrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                strReturn = "U";
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                strReturn = "D";
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                strReturn = "L";
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                strReturn = "R";
+            }
+        }
 
         // track a single touch as a direction control.
         if (Input.touchCount > 0)
